A border-image-slice value can only get its side lengths from parsed component values, or else be the default of 100% on every side. Code that already holds the lengths has no direct way to make one. Please let callers create a slice value from one to four lengths plus a choice of fill, with missing sides completed as in the CSS shorthand. No lengths, or more than four, should be refused with an argument error. Filled values, parsed ones included, must also end their text with the fill keyword, where today they end in stray format placeholders.

The class has two ways in today. The list constructor takes component values, separates the fill keyword, expands the sides through ToQuad and parses each one. The parameterless constructor works on a dummy component value and gives 100% everywhere. Elsewhere in the program the property classes use exactly these two routes: they pass a list of values to the constructor or call CreateDefault. Code that has CssLength objects in hand fits neither.

The cause is that the shorthand expansion is tied to the input type. ToQuad accepts a list of ComponentValue2 and allocates a ComponentValue2 array, although nothing in the rule depends on what the elements are. The comment inside it describes pure copying: one value goes to all four sides, two alternate, and with three the last side takes the second value. That rule should apply to lengths just as it does to tokens.

So I make ToQuad generic over its element type and leave its body otherwise as it is. The alternative is a second expansion written for CssLength, but then the same CSS rule lives in two places and can drift apart. Another alternative is to turn lengths into component values and send them through the list constructor. That means producing tokens only to parse them back into the lengths I started with, so I reject it. The parsing path keeps its call unchanged, because the type argument is inferred from the list it passes.

For the entry point I choose a static method, FromLengths, next to CreateDefault, since a static creator is already how this class offers a value that does not come from a stylesheet. It takes fill first and then the sides as a params array, so a call reads like the shorthand: one length, or two, or four. Behind it sits a private constructor that assigns the sides and the flag, with the same dummy component value that the parameterless constructor hands to the base class.

Take two lengths, 10% and 20%, with fill on. Under the present lines there is no call that accepts them as lengths. Under the new ones, ToQuad turns them into 10%, 20%, 10%, 20%, so top and bottom are 10%, right and left are 20%, and Fill is true. With three lengths, 10%, 20% and 30%, left becomes 20% and bottom stays 30%.

The text form needs attention too, because a value made this way has only a dummy component value behind it and FormatValue is where its sides and flag become text. When fill is set, the present code appends the literal string of four placeholders through Append, which does no formatting. Assuming a percentage prints as a number and a percent sign, the example above would come out as "10% 20% 10% 20%{0} {1} {2} {3}", which is not CSS. Appending a space and the keyword gives "10% 20% 10% 20% fill". A parsed value with fill goes through the same branch, so its text changes in the same way; text without fill does not enter that branch and stays as it is.

The count limits belong in FromLengths rather than in ToQuad. With an empty array, the expansion has nothing to copy and would leave the slots at their default, so the value would have no usable sides. With five lengths, CopyTo into a four-slot array would fail with a message about the destination array, which says nothing about slices. I check both cases first and throw ArgumentException naming the sides parameter. TokenException is the wrong type here, since no token is at fault, only the arguments of a call.

When fewer than four lengths are given, some sides refer to the same CssLength object. I accept that, because the default constructor also shares one instance across all sides, as its comment says. Copying the lengths would need knowledge of CssLength that this class does not otherwise use. If that type turns out to be mutable, the sharing is worth checking, but it would already concern the default value.

Compatibility is simple to keep. No existing constructor or method changes its signature apart from the private ToQuad, and a call to it with a list of component values still binds and returns the same type. The new constructor takes two parameters, so it cannot compete with the one-argument calls that the property classes make. The file also needs the System namespace for ArgumentException, and its header comment should mention the new way of building a value.

Tests should pin the expansion for one, two, three and four lengths by reading each side back, and check that fill is carried in both states. They should confirm that zero and five lengths each raise ArgumentException. For the text, one case with fill and one without are enough, plus a parsed value containing the keyword, because its output changes as well. A parsed two-value slice is also worth keeping as a guard that the generic ToQuad still serves the token path.

@@ -2,8 +2,10 @@
  * Holds the four slice lengths and the fill flag of a border-image-slice value. The list
  * constructor separates the fill keyword from the side tokens and uses ToQuad to expand one to
  * three tokens into top, right, bottom and left. It then parses each side through
- * ExpressionReader, while the parameterless constructor gives 100% on every side.
+ * ExpressionReader, while the parameterless constructor gives 100% on every side. FromLengths
+ * builds a value from one to four ready lengths and expands them with the same ToQuad rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LanvoDex.General.Paper.Css.Model;
@@ -49,6 +51,22 @@
 		Left2 = converter.Parse(quadValues[3]);
 	}
 
+	/// <summary>
+	///         Takes sides that are already lengths. The caller makes sure that there are one to
+	///         four of them.
+	///         </summary>
+	private BorderImageSliceValue(IList<CssLength> sides, bool fill)
+		: base(ComponentValue2.CreateDummy())
+	{
+		// With fewer than four lengths, some sides share one CssLength instance.
+		IList<CssLength> quadSides = ToQuad(sides);
+		Top2 = quadSides[0];
+		Right2 = quadSides[1];
+		Bottom2 = quadSides[2];
+		Left2 = quadSides[3];
+		Fill = fill;
+	}
+
 	internal BorderImageSliceValue()
 		: base(ComponentValue2.CreateDummy())
 	{
@@ -60,9 +78,9 @@
 	/// <summary>
 	///         expand the list to 4 elements.
 	///         </summary>
-	private static IList<ComponentValue2> ToQuad(IList<ComponentValue2> others)
+	private static IList<T> ToQuad<T>(IList<T> others)
 	{
-		ComponentValue2[] array = new ComponentValue2[4];
+		T[] array = new T[4];
 		others.CopyTo(array, 0);
 		// Missing sides copy from their opposite side: [a] becomes a a a a, [a b] becomes a b a b,
 		// and [a b c] becomes a b c b. Four values are already complete.
@@ -88,7 +106,8 @@
 		stringBuilder.AppendFormat("{0} {1} {2} {3}", new object[] { GetTop(), GetRight(), GetBottom(), GetLeft() });
 		if (GetFill())
 		{
-			stringBuilder.Append("{0} {1} {2} {3}");
+			// The keyword follows the four sides, separated like them by a space.
+			stringBuilder.Append(" fill");
 		}
 		return stringBuilder.ToString();
 	}
@@ -99,6 +118,30 @@
 	public static BorderImageSliceValue CreateDefault()
 	{
 		return new BorderImageSliceValue();
+	}
+
+	/// <summary>
+	///         Builds a value from one to four lengths in the order top, right, bottom, left.
+	///         Missing sides are completed as in the CSS shorthand.
+	///         </summary>
+	/// <param name="fill">whether the middle part of the image is kept</param>
+	/// <param name="sides">one to four side lengths</param>
+	/// <exception cref="ArgumentException">
+	///         no length or more than four lengths are given
+	///         </exception>
+	public static BorderImageSliceValue FromLengths(bool fill, params CssLength[] sides)
+	{
+		// Without any length there is nothing that ToQuad could copy to the other sides.
+		if (sides.Length == 0)
+		{
+			throw new ArgumentException("At least one side length is required.", "sides");
+		}
+		// A fifth length has no side to go to and would not fit ToQuad's four-slot array.
+		if (4 < sides.Length)
+		{
+			throw new ArgumentException("At most four side lengths are allowed.", "sides");
+		}
+		return new BorderImageSliceValue(sides, fill);
 	}
 
 	public CssLength GetTop()
